Equality between value objects looks at every runtime field, whatever that field is for. A subclass that keeps bookkeeping next to its data, such as a lifecycle flag or a cached result, therefore has two values with the same content compare as different, and its only way out is to override the whole comparison. Let a subclass say, field by field, that a field does not belong to the value. Such a field must count neither in the comparison nor in the hash code, so that equal values still hash alike. Subclasses that say nothing must behave exactly as they do today.

The typed Equals asks the runtime type for its fields with thisType.GetRuntimeFields() and walks all of them. Nothing between that call and the loop asks whether a field is part of the value. GetFields does the same thing on its own: it puts the complete result of type.GetRuntimeFields() into a list. So a field counts simply because it exists, and a subclass has no say in it short of overriding the virtual Equals.

That rule is fine for a class that holds only data, but it goes wrong once a class holds state about itself. AnnotationDataModel, AttachmentDataModel and several other subclasses are IDisposable, so some of them probably carry a flag recording that they are disposed; I still have to check which ones. Such a flag describes the object's life and not its content, yet today it weighs as much as a title does.

Take two instances of one subclass, both with _Title set to "Plan", where the first has a private _Disposed of true and the second has false. With the present lines the loop reaches _Disposed, the boxed booleans differ, and Equals gives false although the content is identical. With _Disposed marked, GetFields returns a list without it, the loop sees only _Title, and Equals gives true. If the titles are "Plan" and "Draft", the answer is false both before and after, because _Title is still compared.

I want the marker to be an attribute on the field itself. A virtual method that receives a field or its name would also work, but it would rest on strings or reflection objects in every subclass, and a renamed field could silently fall back into the comparison. It could also answer differently for two instances of the same type, which would make a.Equals(b) and b.Equals(a) disagree. An attribute is fixed per type, and since both objects must share a runtime type, both directions work from the same set of fields.

The filter belongs in GetFields and not in the Equals loop. The hash code has to leave out everything the comparison leaves out, otherwise two equal objects can land in different buckets of a dictionary or a HashSet. If Equals alone skipped _Disposed, the two "Plan" objects above would be equal while their hashes could still differ by the boolean. With Equals calling GetFields, there is one list and one place where the decision is made, so the two sides cannot drift apart.

For a subclass without any marks the result stays what it is. GetFields starts from the same GetRuntimeFields call on the same runtime type and adds the fields in the order they arrive, so an unfiltered list holds the same fields in the same sequence. The guard on the type inside GetFields never bites here, since the runtime type of a ValueObjectModel is neither null nor object. Nothing that existing subclasses call changes its name or signature, and the marker is only an extra public type in the namespace.

Inheritance needs a moment's thought. GetRuntimeFields on a derived type includes protected and public fields declared further up, but not the private fields of a base class. A mark on a protected field in an intermediate class therefore holds for its subclasses as well, because the attribute is read from the field's own declaration. A mark on a private field of a base class is harmless, since that field is not in the list for a derived type anyway. I pass false for the inherit argument, as fields have no override chain to search.

The mark wins over everything a field might contain. A marked field that is null on one side and set on the other no longer causes a mismatch, because the loop never reads it, and the same goes for marked arrays and dates. The cost is one attribute lookup per field on each comparison and each hash. The code already reflects over the type every time, so I accept that and keep the method plain.

The descriptions have to follow. The header says equality is structural over the runtime fields without any exception, which would no longer be the whole truth, and the summary on Equals should mention marked fields too. The null, array and time rules in the header still hold for whatever is compared. A subclass that overrides Equals itself gets no help from the marker unless it calls the base, which seems right to me.

A test should use a small subclass with one ordinary field and one marked field. Instances that differ only in the marked field must be equal in both directions and return the same hash code, including when one side holds null. Instances that differ in the ordinary field must stay unequal. A twin subclass without the mark must still report a difference in its flag, which pins down that leaving a field out is a choice and never the default.

@@ -1,7 +1,8 @@
 /*
  * Serves as an abstract base for values owned by a DomainObjectModel under a property name,
  * forwarding their change notifications to the owner as "PropertyName.param". Equality is
- * structural over the runtime fields, found by reflection. Both objects must have the same runtime
+ * structural over the runtime fields, found by reflection, leaving out those marked with
+ * IgnoreInEqualityAttribute. Both objects must have the same runtime
  * type, and a null field matches only a null field. Arrays are compared element by element,
  * DateTime, DateTimeOffset and TimeSpan fields (nullable or not) match within one millisecond, and
  * every other field uses Equals. The == and != operators route to that Equals.
@@ -14,6 +15,21 @@
 
 namespace Elvobex.Client.Core.Models
 {
+    /// <summary>
+    /// Marks a field of a ValueObjectModel subclass that is not part of the value, such as a
+    /// lifecycle flag or a cached result. Equals and GetHashCode both pass over a marked field.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [IgnoreInEquality]
+    /// private bool _Disposed;
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IgnoreInEqualityAttribute : Attribute
+    {
+    }
+
     [DataContract(IsReference = true)]
     public abstract class ValueObjectModel : IEquatable<ValueObjectModel>
     {
@@ -123,7 +139,8 @@
 
         /// <summary>
         /// The runtime types must match exactly, so two different subclasses never compare equal
-        /// even when their fields agree.
+        /// even when their fields agree. Fields marked with IgnoreInEqualityAttribute are not
+        /// compared, whatever they hold on either side.
         /// </summary>
         public virtual bool Equals(ValueObjectModel other)
         {
@@ -139,7 +156,9 @@
                 return false;
             }
 
-            IEnumerable<FieldInfo> fields = thisType.GetRuntimeFields();
+            // The same list feeds GetHashCode, so a field left out here is left out of the hash too.
+            // Both objects have the same runtime type, so the list is valid for either of them.
+            IEnumerable<FieldInfo> fields = GetFields();
             foreach (FieldInfo fi in fields)
             {
                 object otherValue = fi.GetValue(other);
@@ -262,13 +281,31 @@
         {
         }
 
+        /// <summary>
+        /// A field belongs to the value unless its declaration carries IgnoreInEqualityAttribute.
+        /// </summary>
+        private static bool IsPartOfValue(FieldInfo field)
+        {
+            return !field.IsDefined(typeof(IgnoreInEqualityAttribute), false);
+        }
+
+        /// <summary>
+        /// Lists the runtime fields that take part in equality, in the order reflection gives them.
+        /// Equals and GetHashCode both work from this list.
+        /// </summary>
         private IEnumerable<FieldInfo> GetFields()
         {
             Type type = GetType();
             var fieldList = new List<FieldInfo>();
             if (type != null && type != typeof(object))
             {
-                fieldList.AddRange(type.GetRuntimeFields());
+                foreach (FieldInfo field in type.GetRuntimeFields())
+                {
+                    if (IsPartOfValue(field))
+                    {
+                        fieldList.Add(field);
+                    }
+                }
             }
 
             return fieldList;
